Once a card has been flagged as expired, updating it with a new end date that is still in the future does not bring it back. It keeps the expired flag for good, so a customer who renews a card still has it treated as expired. Saving a current MMYY end date on such a card should clear the flag. Past or unreadable dates should leave it alone.

When CreateUpdateCreditCard stores card details, it encrypts the new end date into card.EndDate and moves on to the issue number. Nothing there looks at card.Expired. The flag is raised by MarkExpiredCards, whose query takes only rows where Deleted and Expired are both false. A flagged card therefore never comes up for another check. The end date and the flag drift apart: the row holds a good date while Expired still says otherwise, and anything that filters on Expired probably goes on leaving the card out.

The right moment to settle this is when the new end date is saved, because that is when the reason for the flag goes away. The alternative is to let MarkExpiredCards revisit flagged cards and unflag them. That would make every run decrypt the whole backlog of expired cards, and a renewed card would stay unusable until the next run. I also don't want the update path to raise the flag. Saving a past date on an unflagged card keeps working as it does now, with MarkExpiredCards picking it up later.

Clearing has to be cautious. I only want it when the text really is four characters of MMYY naming a real month, so the check returns false for null, empty, other lengths and anything that doesn't parse. Parsing with a yy pattern would let the culture's two-digit-year window put some years in the 1900s, so I build the text with an explicit 20 prefix and parse it with the invariant culture. A card is good through the last day of its month, so the comparison is between the first day of the following month and today. That should match the cutoff MarkExpiredCards uses, which is worth confirming so that the two never undo each other.

Suppose today is 10 March 2025 and a flagged card is updated from 0225 to 0228. At present the row ends up with the encrypted 0228 and Expired still true. With the change, 0228 gives 1 February 2028, the following month starts on 1 March 2028, which is after today, and Expired becomes false. If the same card is saved again with 0225, the following month starts on 1 March 2025, which is not after today, so the flag stays. I don't compare the old and new end dates. A card that was renewed earlier and is still stuck then recovers the next time it is saved with its good date.

Tests should cover a flagged card updated to a future month, to the current month on that month's last day, to a past month, and to text such as 1328 or 02/28. Only the first two should clear the flag. A new card should come out unflagged as before. The comment in MarkExpiredCards that says a flagged card is not revisited also needs qualifying, since an update can now put a card back within its reach.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Zalronia.DataBase;
@@ -54,6 +55,11 @@
 
                 card.StartDate = RijndaelHelper.Encrypt(startDate);
                 card.EndDate = RijndaelHelper.Encrypt(endDate);
+
+                // A card flagged expired is cleared once it is given an end date that has not
+                // passed. The flag is never raised here; that is left to MarkExpiredCards.
+                if (card.Expired == true && IsCurrentEndDate(endDate))
+                    card.Expired = false;
 
                 // The issue number is stored as given and unencrypted, unlike the other card
                 // details.
@@ -589,11 +595,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if an unencrypted MMYY end date names a real month whose last day has not
+        /// passed. Anything that cannot be read as MMYY gives false.
+        /// </summary>
+        private static bool IsCurrentEndDate(string endDate)
+        {
+            if (string.IsNullOrEmpty(endDate) || endDate.Length != 4) return false;
+
+            // The two-digit year is prefixed with 20, so the culture's century window plays no part.
+            string firstDayText = "01" + endDate.Substring(0, 2) + "20" + endDate.Substring(2);
+            DateTime firstDay;
+            if (!DateTime.TryParseExact(firstDayText, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+                return false;
+
+            // The card is good until the first day of the following month.
+            return firstDay.AddMonths(1) > DateTime.Today;
+        }
+
         //Mark all cards as expired if the end date has passed
         public static void MarkExpiredCards(string user, ZalroniaDataContext dc)
         {
             // Only cards not yet deleted or flagged expired are checked, so a card flagged once is
-            // not revisited on later runs.
+            // not revisited on later runs unless CreateUpdateCreditCard has cleared its flag.
             var cards = dc.CreditCards.Where(a => a.Deleted == false && a.Expired == false);
 
             foreach (var c in cards)
